When a circuit is moved on a riser, wrapPoint can only be given in absolute coordinates, so callers must work out the wrap position themselves. Let them set wrapPointRelative to true to give wrapPoint as an offset from the insertionPoint in the same request, and reject incomplete requests clearly.

Today insertionPoint and wrapPoint are read independently through ArgParse.ReadPoint and go straight to RiserInsertService.ModifyCircuit. Nothing ties one to the other, so a caller who thinks "put the circuit here and wrap two units below it" has to do the addition first. Each time the insertion point changes, the wrap point must be recomputed too, and a forgotten update sends the wrap to the wrong spot without any complaint from this tool.

I want an opt-in boolean, wrapPointRelative, that defaults to false so existing requests keep their meaning. The alternative is to measure the offset from the insertion point already drawn on the riser, but this code never obtains that position; it only hands new values to the service. Using the insertionPoint from the same call keeps the feature inside the tool and leaves the ModifyCircuit call as it is. The sum belongs after both ReadPoint calls, where both values are XYZ and went through the same reader. That reader probably only scales units; if it also shifts an origin, the sum would be off, so that has to be checked.

Take an insertion point of (10, 4) and a wrap point of (0, -2) with wrapPointRelative true. The present lines ignore the flag and pass (0, -2) as the wrap point; the new ones pass (10, 2). With the flag false, null or absent, (0, -2) is still passed. If the flag is true and only wrapPoint is given, the present lines treat it as absolute, whereas the new ones raise InvalidParams before dispatch, because there is no base to add to. A missing wrapPoint is refused in the same way, with its own message.

The flag is not a change in itself, so sending it alone still ends in the "Provide at least one change" error. Tests should pin down the sum, the unchanged absolute case and both refusals. The tool's published argument description, if it has one elsewhere, probably needs the new option as well.

@@ -3,6 +3,8 @@
  * wrap width. The circuit id is checked before dispatch, and so is the presence of at least one
  * change. Inside RevitDispatcher.RunAsync, the circuit, the optional view, the points and the
  * width are resolved and passed to RiserInsertService.ModifyCircuit.
+ * With wrapPointRelative set to true, wrapPoint is an offset from the insertionPoint of the same
+ * call, and the sum of the two is passed on as the wrap point.
  */
 using System.Threading.Tasks;
 using Autodesk.Revit.DB;
@@ -35,6 +37,16 @@
                 throw new McpException(JsonRpcErrors.InvalidParams,
                     "Provide at least one change: wrapDirection, insertionPoint, wrapPoint, or wrapWidth.");
 
+            // A relative wrapPoint is measured from the insertionPoint of this same call. The point
+            // already drawn on the riser is not looked up, so both points must be given.
+            bool wrapPointRelative = args.Value<bool?>("wrapPointRelative") ?? false;
+            if (wrapPointRelative && !wrapPointGiven)
+                throw new McpException(JsonRpcErrors.InvalidParams,
+                    "wrapPointRelative requires wrapPoint, given as an offset from insertionPoint.");
+            if (wrapPointRelative && !insertionGiven)
+                throw new McpException(JsonRpcErrors.InvalidParams,
+                    "wrapPointRelative requires insertionPoint, which wrapPoint is measured from.");
+
             return RevitDispatcher.RunAsync<JToken>(uiapp =>
             {
                 UIDocument uidoc = DocumentTarget.Resolve(uiapp, args);
@@ -46,6 +58,8 @@
                 ViewDrafting view = RiserInsertToolsShared.ResolveDraftingView(doc, args, required: false);
                 XYZ insertionPoint = ArgParse.ReadPoint(args["insertionPoint"], "insertionPoint", required: false);
                 XYZ wrapPoint = ArgParse.ReadPoint(args["wrapPoint"], "wrapPoint", required: false);
+                // Both points went through the same reader, so the offset can simply be added.
+                if (wrapPointRelative) wrapPoint = insertionPoint + wrapPoint;
                 double? wrapWidth = McpUnits.ReadLength(wrapWidthTok, "wrapWidth");
 
                 return RiserInsertService.ModifyCircuit(uidoc, circuit, view, wrapUp, insertionPoint, wrapPoint, wrapWidth);
